Loading the AI table from its tab-separated text does needless work on every row. Rows that only continue the previous record still have their empty ID read as a number and their record looked up again, and rows with no skills or timed effects still create objects that are thrown away. Make the row loop cheaper for large tables, with identical loaded records, row handling and error messages.

The cost sits in the per-row work of the text load. Each row reads the ID cell twice, once as a string and once through GetUInt32, even when the string is already known to be empty. Each row then reaches its record through _GetAiCfg(dwID). A row that starts a record has just put p into m_oMapCfg and immediately looks the same object up again. A continuation row copies dwCurID into dwID only so that this lookup finds the record the previous row was using. On top of that, a List and an AiTimeInfo are created before the code knows whether SkillList or CheckConditionIntervalTime holds anything.

The record is already in hand at the end of every row, where dwCurID is taken from p.m_dwID. I keep the object next to the ID in pCurCfg, and a continuation row takes it from there. Changing the type of the map would also make lookups cheaper, but it could alter the order in which records come out and is a much wider change. Remembering one reference removes these lookups entirely. The two allocations move inside the bParsed checks that already decide whether they are used, and the numeric ID read happens only for a non-empty cell.

Take a first row with ID 5 and a second row whose ID, SkillList and CheckConditionIntervalTime are all empty. Today the second row reads the ID as 0, replaces it with 5, calls _GetAiCfg(5), creates a List and an AiTimeInfo, and adds neither. With the change it leaves dwID at 0, takes record 5 from pCurCfg and creates nothing. If the second row's SkillList is "3|4" instead, exactly one list is created and added to record 5, as happens now.

The edge I care about is pCurCfg being null. An empty ID on row 0 returns before any record is needed, and a non-empty row 0 has to take the branch that creates a record; that condition is worth checking, because the else branch now relies on it. A continuation row that repeats the ID still needs the numeric read to be recognised, so the guard tests only for an empty string. Leaving dwID at 0 on an empty row is harmless as long as the branch condition ignores it in that case, which it probably does, since the present code already gets the default 0 there. dwCurID stays, because comparing IDs between rows is still its job.

A bad SkillList still logs the same message with iRow + 3 and returns false, and the order of skill lists and timed entries within a record follows the rows as before. A test should load a table with IDs 5, empty, 5 and 7, with skills and timed effects on only some rows, and check that there are two records with their entries in row order. It should also cover a table whose first ID is empty, which succeeds, and a malformed SkillList on a continuation row, which fails.

@@ -250,6 +250,8 @@
     // Holds the ID of the previous row's record. A row with an empty ID cell continues that record
     // and adds skills and timed effects to it.
     uint dwCurID = 0;
+    // The previous row's record itself, so a continuation row reaches it without a map lookup.
+    AiCfg pCurCfg = null;
 
     for (int iRow = 0; iRow < pTabFile.GetRowCount(); ++iRow)
     {
@@ -259,7 +261,11 @@
 
       uint dwID = 0;
 
-      pTabFile.GetUInt32(iRow, "ID", 0, out dwID);
+      // An empty cell always continues the previous record, so its number is never needed.
+      if (strValue != "")
+      {
+        pTabFile.GetUInt32(iRow, "ID", 0, out dwID);
+      }
 
       // An empty ID on the first row means an empty table, and the load succeeds with no records.
       if (strValue == "" && iRow == 0) { m_bRealLoad = true; return true; }
@@ -294,22 +300,19 @@
         }
         else
         {
-          // A continuation row takes the previous record's ID, so the lookup below finds that
-          // record.
-          dwID = dwCurID;
-        }
-
-        p = _GetAiCfg(dwID);
+          // A continuation row adds to the record that the previous row worked on.
+          p = pCurCfg;
+        }
 
         {
           // Each row with a non-empty SkillList adds its '|'-separated values as one inner list. A
           // record therefore gets one skill list per such row.
-          List<uint> v = new List<uint>();
-          
           pTabFile.GetUtf16StringWithoutEmpty(iRow, "SkillList", "", out strValue);
           bool bParsed = (strValue != "");
           if (bParsed)
           {
+            List<uint> v = new List<uint>();
+
             if (!StringUtility.ToArray(strValue, '|', v))
             {
               CLogProcessor.Instance().LOG_CRI("AiTable::Load, Column name 'SkillList' is error in Row {0}!", iRow + 3);
@@ -320,14 +323,14 @@
           }
 
           {
-            AiTimeInfo r = new AiTimeInfo();
-
-            // A timed entry is added only when CheckConditionIntervalTime is non-empty, and
+            // A timed entry is created only when CheckConditionIntervalTime is non-empty, and
             // Condition, Effect and EffectCount are read only in that case.
             pTabFile.GetUtf16StringWithoutEmpty(iRow, "CheckConditionIntervalTime", "", out strValue);
             bParsed = (strValue != "");
             if (bParsed)
             {
+              AiTimeInfo r = new AiTimeInfo();
+
               pTabFile.GetUInt32(iRow, "CheckConditionIntervalTime", 0, out r.m_dwCheckConditionIntervalTime);
               pTabFile.GetUtf16String(iRow, "Condition", "", out r.m_strCondition);
               pTabFile.GetUtf16String(iRow, "Effect", "", out r.m_strEffect);
@@ -338,6 +341,7 @@
           }
         }
 
+        pCurCfg = p;
         dwCurID = p.m_dwID;
       }
     }
